A medical event can be closed to editing for four reasons: it is locked, the general record rules forbid it, a call report refers to it, or an attendee has signed. Today IsEditable covers only the first two, so every screen must remember to ask the other two questions itself, and nothing can tell the user why an event is closed. The event should answer for all four together, and should be able to report every reason that applies. IsEditable must keep its present meaning. An event that has no id yet should count as having no call reports or signatures, without any lookup.

The class summary says that IsLocked and existing call reports or signatures decide whether an event may be edited. The code does not quite deliver that as one answer. IsEditable looks at the lock and then falls through to base.IsEditable, while call reports and signatures sit in two separate methods, IsCallAssociated and IsAttendeeSigned. Whoever wants the full answer has to know about all three and combine them.

That is easy to get wrong, because IsEditable has the name a caller reaches for first. Take an unlocked event whose base rules allow editing and which one call report refers to. IsEditable gives true and IsCallAssociated gives true. A screen that asks only the first question opens the event for editing although the class's own description says the call report matters.

The second gap is the reason. A bool of false cannot tell a lock from a record rule, and an event can be closed for several reasons at once. If a screen wants to say that the event is locked and also signed, it has to repeat the questions one by one and keep its own list. I want that list to come from the event, since the event already owns every rule involved.

The obvious shortcut is to put the two lookups straight into IsEditable. I decide against it. IsEditable is an override, so it is probably called through the base type in places that know nothing of medical events, perhaps once per row in a list. Two queries per call would be a nasty surprise there, and events that are editable today would silently stop being so. IsEditable therefore keeps its body, and its comment says plainly that it does not look at call reports or signatures.

Instead I add two methods beside it. CanBeEdited is the yes or no answer: IsEditable first, then IsCallAssociated, then IsAttendeeSigned, joined with a short-circuiting and. A locked event is settled without touching the database, and a signature lookup happens only when nothing earlier has closed the event. That suits enabling a button or guarding a save.

GetEditRestrictions is the explanatory answer. It evaluates all four rules without stopping and returns a flags enum, so the reasons combine. For a locked event that base rules allow, with one call report and no signed attendee, IsEditable says false and no more. The new result is Locked together with CallAssociated, numerically 1 plus 2, so 3. For the unlocked event from before it is CallAssociated alone, and CanBeEdited gives false.

I choose a flags enum over a message string because wording and translation belong to the screens, and over returning only the first reason because a user who gets an event unlocked should not then discover a second obstacle. The enum is nested in the class, since its values describe this object's rules only, and None is zero so a plain comparison works. Both answers are methods and not properties: IsLocked needs an Ignore attribute to stay out of persistence, and a method that runs queries should look like one anyway.

With the two lookups now serving a combined answer, their duplication starts to matter. Both get a data service, set an object name, select one field, build the same where clause on medical_event__v and execute. They differ only in the object, the field and what counts as a hit. I move the common part into one private helper that takes those three things, the last as a predicate. For call reports any returned record is a hit, which is what the Count comparison says now; for attendees the record must have a signature_datetime__v value.

The predicate takes a plain object, and the attendee lambda keeps the existing cast to MEventAttendee. That way the helper assumes nothing about the element type of the data service's result. A record of some other type still throws, as the current comment warns, and I keep that comment next to the cast.

The where clause has an edge case that becomes more visible here. With a null id, the null-conditional Replace yields nothing and the clause reads medical_event__v = '', which asks for records whose reference is an empty string. If any call report happens to be stored that way, a brand new event is told it has a call report. Nothing can refer to an event with no id, so the helper returns false before it asks for a data service. For an ordinary id the clause is the same as before, and an id such as a'b is still written as 'a''b'.

Failure handling differs between the two lookups, and I keep it that way on purpose. IsCallAssociated catches everything and reports no linked call, with a comment saying the edit should go ahead. IsAttendeeSigned lets an exception out. Treating an unanswered signature check as unsigned would open a signed event, which seems the worse mistake, so the combined methods let that exception through. The comments on both say so, because it is something a caller has to plan for.

One consequence follows from the short circuit. For a locked event, CanBeEdited returns false without asking about signatures, while GetEditRestrictions does ask and can therefore throw if that lookup fails. I accept this, because the second method promises a complete list and should not hand back a partial one as if it were whole.

The object and field names used in the lookups become private constants beside the existing ones. The reference field happens to have the same text as the object's own name, medical_event__v, but it means a field on another object, so it gets its own constant. The comments on the class and on IsLocked also need attention: the lock is one reason among several, and readers should be pointed at the complete answer.

Tests should pin each reason alone and at least one combination, such as locked plus signed giving 5. They should check that CanBeEdited is true exactly when the restrictions are None, provided the lookups succeed, and that IsEditable stays true for an unlocked event with a call report when base rules allow it. An event with a null or empty id should run no query at all. Finally, a failing call report lookup should add no restriction, while a failing signature lookup should surface its exception from GetEditRestrictions.

@@ -9,8 +9,9 @@
 namespace SeltaVo.Model
 {
     /// <summary>
-    /// Medical event; IsLocked and existing call reports or signatures decide whether it may be
-    /// edited.
+    /// Medical event; IsLocked, the base rules and existing call reports or signatures decide
+    /// whether it may be edited.  CanBeEdited answers for all of them together and
+    /// GetEditRestrictions names the ones that apply.
     /// </summary>
     public class MMedicalEvent : SObject
     {
@@ -28,6 +29,46 @@
         public const string OWNERID = "ownerid__v";
         public const string OBJECTTYPE = "object_type__v";
 
+        // Objects that refer to an event, and the fields read from them.
+        private const string CALLOBJECTNAME = "call2__v";
+        private const string CALLNAME = "name__v";
+        private const string ATTENDEEOBJECTNAME = "event_attendee__v";
+        private const string SIGNATUREDATETIME = "signature_datetime__v";
+        // Field on the referring object, not the name of this object.
+        private const string EVENTREFERENCE = "medical_event__v";
+
+        /// <summary>
+        /// Reasons why an event may not be edited.  Several can apply at the same time.
+        /// </summary>
+        [Flags]
+        public enum EditRestrictions
+        {
+            /// <summary>
+            /// Nothing stands in the way of an edit.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// IsLocked is set.
+            /// </summary>
+            Locked = 1,
+
+            /// <summary>
+            /// At least one call report refers to the event.
+            /// </summary>
+            CallAssociated = 2,
+
+            /// <summary>
+            /// At least one attendee has signed.
+            /// </summary>
+            AttendeeSigned = 4,
+
+            /// <summary>
+            /// The base rules that hold for every record forbid the edit.
+            /// </summary>
+            RecordRules = 8
+        }
+
         public MMedicalEvent()
         {
             SObjName = "medical_event__v";
@@ -191,6 +232,7 @@
         private bool _isLocked = default(bool);
         /// <summary>
         /// Never persisted, this is used in other queries and display to note whether this event can be edited.
+        /// Only one of the possible reasons, see GetEditRestrictions for all of them.
         /// </summary>
         [Ignore]
         public bool IsLocked
@@ -334,6 +376,8 @@
 
         /// <summary>
         /// Lock is checked first; only an unlocked event falls through to the base rules.
+        /// Runs no query, so call reports and signatures are not considered; use CanBeEdited for
+        /// the complete answer.
         /// </summary>
         public override bool IsEditable()
         {
@@ -343,6 +387,45 @@
             }
 
             return base.IsEditable();
+        }
+
+        /// <summary>
+        /// Returns true if neither the lock, the base rules, a call report nor a signature forbids
+        /// the edit.  Stops at the first reason found, so a locked event costs no query.
+        /// A failure while checking signatures is passed on to the caller.
+        /// </summary>
+        /// <returns></returns>
+        public bool CanBeEdited()
+        {
+            return IsEditable() && !IsCallAssociated() && !IsAttendeeSigned();
+        }
+
+        /// <summary>
+        /// Returns every reason why this event may not be edited, or None.  All rules are checked,
+        /// even after a first reason is found, so that the user can be told about each of them.
+        /// A failure while checking signatures is passed on to the caller.
+        /// </summary>
+        /// <returns></returns>
+        public EditRestrictions GetEditRestrictions()
+        {
+            var restrictions = EditRestrictions.None;
+            if (IsLocked)
+            {
+                restrictions |= EditRestrictions.Locked;
+            }
+            if (!base.IsEditable())
+            {
+                restrictions |= EditRestrictions.RecordRules;
+            }
+            if (IsCallAssociated())
+            {
+                restrictions |= EditRestrictions.CallAssociated;
+            }
+            if (IsAttendeeSigned())
+            {
+                restrictions |= EditRestrictions.AttendeeSigned;
+            }
+            return restrictions;
         }
 
         /// <summary>
@@ -354,13 +437,7 @@
             // Any failure reports no linked call, which lets the edit go ahead.
             try
             {
-                var dataService = DataServiceFactory.GetInstance();
-                dataService.ObjectName = "call2__v";
-                dataService.SelectFields = new HashSet<string>() { "name__v" };
-                // Single quotes in the id are doubled so the id stays one SQL string literal.
-                dataService.WhereClause = $"medical_event__v = '{id?.Replace("'", "''")}'";
-                dataService.Execute(true);
-                return dataService.GetSObjects().Count > 0;
+                return AnyReferringRecord(CALLOBJECTNAME, CALLNAME, obj => true);
             }
             catch (Exception)
             {
@@ -375,15 +452,31 @@
         /// <returns></returns>
         public bool IsAttendeeSigned()
         {
-            var childrenDataService = DataServiceFactory.GetInstance();
-            childrenDataService.ObjectName = "event_attendee__v";
-            childrenDataService.SelectFields = new HashSet<string>() { "signature_datetime__v" };
-            childrenDataService.WhereClause = $"medical_event__v = '{id?.Replace("'", "''")}'";
-            childrenDataService.Execute(true);
-            foreach (var obj in childrenDataService.GetSObjects())
-            {
-                // Assumes every returned record is an MEventAttendee; any other type throws here.
-                if ((obj as MEventAttendee).signature_datetime__v.HasValue)
+            // Assumes every returned record is an MEventAttendee; any other type throws here.
+            return AnyReferringRecord(ATTENDEEOBJECTNAME, SIGNATUREDATETIME,
+                obj => (obj as MEventAttendee).signature_datetime__v.HasValue);
+        }
+
+        /// <summary>
+        /// Returns true if a record of the given object refers to this event and passes the test.
+        /// Nothing can refer to an event without an id, so no query is run for one.
+        /// </summary>
+        private bool AnyReferringRecord(string objectName, string selectField, Func<object, bool> isMatch)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            var dataService = DataServiceFactory.GetInstance();
+            dataService.ObjectName = objectName;
+            dataService.SelectFields = new HashSet<string>() { selectField };
+            // Single quotes in the id are doubled so the id stays one SQL string literal.
+            dataService.WhereClause = $"{EVENTREFERENCE} = '{id.Replace("'", "''")}'";
+            dataService.Execute(true);
+            foreach (var obj in dataService.GetSObjects())
+            {
+                if (isMatch(obj))
                 {
                     return true;
                 }
